The lobby only works if Gamemanager already exists the first time the lobby is enabled. If the scene brings them up in the other order, the lobby keeps no manager. Every button click, drawUI call and settings redraw then fails with a bare NullReferenceException that says nothing about the cause. A manager that appears later is only noticed after the lobby is disabled and enabled again. The lobby should use the manager as soon as one exists. When there is still none at the moment it is needed, the error should say plainly that the Gamemanager is missing.

Today the lobby takes its manager in one place only. OnEnable copies Gamemanager.instance into the gamemanager field when the field is empty. Everything else reads that field directly: the six listeners set up in Start that call the manager, drawUI and drawSettings. The header comment states the resulting rule: the manager must exist before the lobby is first enabled. Nothing enforces that rule or reports when it is broken.

If the lobby is enabled while Gamemanager.instance is still null, the field stays null. It is only retried on the next OnEnable. Until then, pressing Start runs gamemanager.setGameState on a null reference. UIManager's call to drawUI fails at gamemanager.LeagueEnabled. Its call to showFirstSettings fails inside drawSettings at gamemanager.bgmActive. All three raise the same anonymous NullReferenceException from inside a lambda or a drawing method. Nothing in it points at the real cause, which is the order in which the scene built its objects.

I want one access point for the manager that every use goes through. It fills the cache from Gamemanager.instance while the cache is empty and returns it once found. If it is still empty, it throws an InvalidOperationException whose message names Gamemanager.instance and says the manager has to exist before the lobby is drawn or clicked. I fully qualify it as System.InvalidOperationException because the file has no using for System, and one qualified name does not justify a new import. OnEnable stays as it is, so a manager that already exists is still picked up at enable time. Its comment changes to "filled on the first enable that finds the manager", because the old "filled once, on the first enable" no longer matches. The header comment also has to stop claiming the manager must exist before the first enable.

An alternative is to check only in OnEnable and log there. That reports the problem at enable time but leaves every later use just as fragile. It also still ignores a manager that appears a moment later. Another option is to drop the cache and read Gamemanager.instance each time. That would change OnEnable's documented role and would repeat the null check in every caller. One helper keeps the cache, adds the late lookup and puts the message in one place.

Inside the listeners, the calls switch from gamemanager to requireManager(). Because they are lambdas, the lookup happens at click time rather than when Start runs, which is exactly when it is needed. drawUI and drawSettings each fetch the manager once into a local and read their flags from it. drawUI keeps its order: it sets the lobby active first and reads LeagueEnabled and HardcoreEnabled afterwards. The bgm and sfx toggles keep passing the negation of the current flag to SoundManager and redrawing afterwards.

Take the case where the lobby is enabled with no manager and a Gamemanager with LeagueEnabled true and HardcoreEnabled false is created before UIManager calls drawUI. Today drawUI throws a NullReferenceException and the league button is never shown. With the new code, requireManager finds the instance, caches it, and the league button becomes active while the hardcore one is hidden. If no manager ever exists, clicking Training today throws a NullReferenceException. With the new code it throws InvalidOperationException with the text "LobbyUI needs Gamemanager.instance, but no Gamemanager exists yet; create the manager before the lobby is drawn or its buttons are used".

There are a few edge cases. Gamemanager is probably a MonoBehaviour, so the == null checks use Unity's overloaded comparison. A destroyed manager then counts as missing and gets looked up again instead of being used as a dead object. When a manager exists at enable time, nothing observable changes: the same instance is cached and the same calls run in the same order. SoundManager.instance is used as before; this change is only about the lobby's own dependency. When drawUI throws, the lobby has already been set active, just as it would be with today's NullReferenceException.

A test should enable the lobby with no Gamemanager, then create one, and check that drawUI shows or hides the league and hardcore buttons from its flags. It should also check that drawSettings writes "BGM ON" or "BGM OFF" from bgmActive. A second test should leave the manager absent and assert that drawUI, showFirstSettings and a Start click each throw InvalidOperationException with the message above.

@@ -1,7 +1,8 @@
 /*
  * Connects the lobby's buttons to Gamemanager and SoundManager. Awake finds the buttons by child
- * name, and OnEnable caches Gamemanager.instance. Start adds listeners that call through that
- * cached field, so the manager must exist before the lobby is first enabled. drawUI shows the
+ * name, and OnEnable caches Gamemanager.instance. Every use of the manager goes through
+ * requireManager, which looks Gamemanager.instance up again while the cache is empty and fails
+ * with a message naming the missing manager rather than a bare null reference. drawUI shows the
  * lobby with the league and hardcore buttons offered only when unlocked. The settings panel shows
  * each sound flag as an ON or OFF label.
  */
@@ -38,28 +39,45 @@
     }
 
     void OnEnable() {
-        // Filled once, on the first enable, and kept after that.
+        // Filled on the first enable that finds the manager, and kept after that.
         if(gamemanager == null) {
             gamemanager = Gamemanager.instance;
         }
     }
 
+    /// <summary>
+    /// Returns the cached manager, looking Gamemanager.instance up again if the lobby was enabled
+    /// before the manager existed. Throws with a message naming the missing manager when there is
+    /// still none, so a wrong scene order is reported where it matters.
+    /// </summary>
+    Gamemanager requireManager() {
+        if(gamemanager == null) {
+            gamemanager = Gamemanager.instance;
+        }
+        if(gamemanager == null) {
+            throw new System.InvalidOperationException(
+                "LobbyUI needs Gamemanager.instance, but no Gamemanager exists yet; "
+                + "create the manager before the lobby is drawn or its buttons are used");
+        }
+        return gamemanager;
+    }
+
     void Start() {
-        startBtn.onClick.AddListener(() => gamemanager.setGameState(GAME_STATE.INGAME));
-        traningBtn.onClick.AddListener(() => gamemanager.selectPlayMode(GAME_MODE.TRANING));
-        leagueBtn.onClick.AddListener(() => gamemanager.selectPlayMode(GAME_MODE.LEAGUE));
-        hardcoreBtn.onClick.AddListener(() => gamemanager.selectPlayMode(GAME_MODE.HARDCORE));
+        startBtn.onClick.AddListener(() => requireManager().setGameState(GAME_STATE.INGAME));
+        traningBtn.onClick.AddListener(() => requireManager().selectPlayMode(GAME_MODE.TRANING));
+        leagueBtn.onClick.AddListener(() => requireManager().selectPlayMode(GAME_MODE.LEAGUE));
+        hardcoreBtn.onClick.AddListener(() => requireManager().selectPlayMode(GAME_MODE.HARDCORE));
         settingsBtn.onClick.AddListener(showSettings);
 
         // Each toggle is saved at once.
         bgmBtn.onClick.AddListener(() => {
             // Passes the opposite of the current flag, then redraws both labels from the flags as
             // they stand after the call.
-            SoundManager.instance.set_bgm_state(!gamemanager.bgmActive);
+            SoundManager.instance.set_bgm_state(!requireManager().bgmActive);
             drawSettings();
         });
         sfxBtn.onClick.AddListener(() => {
-            SoundManager.instance.set_sfx_state(!gamemanager.sfxActive);
+            SoundManager.instance.set_sfx_state(!requireManager().sfxActive);
             drawSettings();
         });
         closeBtn.onClick.AddListener(() => settingsPanel.gameObject.SetActive(false));
@@ -72,8 +90,9 @@
         gameObject.SetActive(true);
 
         // Locked modes have their buttons hidden rather than disabled.
-        leagueBtn.gameObject.SetActive(gamemanager.LeagueEnabled);
-        hardcoreBtn.gameObject.SetActive(gamemanager.HardcoreEnabled);
+        Gamemanager manager = requireManager();
+        leagueBtn.gameObject.SetActive(manager.LeagueEnabled);
+        hardcoreBtn.gameObject.SetActive(manager.HardcoreEnabled);
     }
 
     public void showFirstSettings() {
@@ -86,7 +105,8 @@
     }
 
     void drawSettings() {
-        bgmText.text = gamemanager.bgmActive ? "BGM ON" : "BGM OFF";
-        sfxText.text = gamemanager.sfxActive ? "SFX ON" : "SFX OFF";
+        Gamemanager manager = requireManager();
+        bgmText.text = manager.bgmActive ? "BGM ON" : "BGM OFF";
+        sfxText.text = manager.sfxActive ? "SFX ON" : "SFX OFF";
     }
 }
